The selected values have no dependable order. Enumerating the collection, copying it to an array or asking for its keys returns whatever order the underlying map happens to use, and removing a value stored under several keys drops an arbitrary one of them. Code that shows or joins a selection cannot rely on the result.

Let a caller ask, when creating the collection, for everything to follow ascending key order, including which duplicate is removed, and let it check that choice later. Collections created as today must behave as they do now, and previously serialized ones must still load.

The collection keeps its strings in a ConcurrentDictionary keyed by long, and every member that hands out contents reads that dictionary directly. GetEnumerator returns the enumerator of ArrayBag.Values, Items loops over the same property, and CopyTo and ToArray copy from it. ToKeysArray does the same with ArrayBag.Keys. A ConcurrentDictionary makes no promise about enumeration order, so none of these members can make one either.

Remove(string) inherits the same weakness in a sharper form. Its own comment says that only the first pair found is removed and that the scan order is not defined, so with duplicate values the key that goes is arbitrary. In the read members the uncertainty affects presentation, but here it decides which data survives. An ordering option that covered reading and left this scan alone would be half a feature.

The keys already carry a usable order. They are long values, they are unique within the map, and a caller who supplies them explicitly has chosen their ranking. For values added without a key, the numbering probably rises with each call, so ascending keys should also match the order of selection. That makes the key the natural thing to sort by, and no extra sequence number has to be stored beside each value.

Suppose the map holds "red" under 7, "blue" under 2 and "red" under 5. Today ToArray returns those three strings in an order that depends on the dictionary, and ToKeysArray returns 7, 2 and 5 in an equally unspecified order. With the option on, ToArray gives "blue", "red", "red" and ToKeysArray gives 2, 5, 7, whatever order the entries arrived in.

Calling Remove("red") on that same map shows the other half. Under the present loop either key 5 or key 7 may disappear, and both outcomes fit the documented behaviour. With key order on, the scan meets 2, then 5, and removes 5, leaving "blue" under 2 and "red" under 7. The rule becomes simple to state: the lowest matching key goes first.

I make this a constructor choice, because order is a property of how a collection is going to be used and should not shift between two reads. A settable property would let one piece of code alter what another piece sees halfway through. A read-only KeyOrder property is enough for code that receives the collection and wants to know what it can rely on. The parameterless constructor stays, and leaves the flag false.

Replacing the dictionary with a sorted container is the obvious alternative, and I reject it. The field is a ConcurrentDictionary in a class marked for serialization, so a different type would alter both its concurrency behaviour and its stored shape. Sorting always, with no option, would be simpler still, but every existing user would then pay for a sort on each read and could see a different sequence from today. Sorting on request leaves the default path on the same dictionary calls.

The new flag is itself an instance field, so it touches serialization too. Data written before it exists has no entry for it, and a formatter can treat a missing member as an error. Marking the field with OptionalField lets such data load, and the absent value comes out as false, which is the present behaviour. I write the attribute with its full namespace, so no additional using directive is needed.

All ordered output comes from one private helper. It calls the dictionary's own ToArray, which returns a consistent snapshot of the pairs, and then sorts that array by key. Sorting pairs instead of keys alone matters: looking up each value after sorting the keys would open a gap in which another thread could remove an entry. A second small helper projects the values out of the sorted pairs.

The comparison uses CompareTo on the long keys and not a subtraction, which would not fit the int a comparison returns and could overflow at the extremes. Negative keys therefore sort before zero as one expects. Because dictionary keys are unique there are no ties, so it does not matter that Array.Sort is unstable. Two entries with equal text still have a definite relative position, decided by their keys.

ToArray deserves some care. Its existing path sizes an array from one read of Values and fills it from another, so the map can change in between. The ordered branch returns the projected snapshot, where length and contents come from the same moment. I put it inside the existing try so that the method keeps a single failure policy, and I leave the default path alone, since altering its behaviour under contention is not part of this need.

The treatment of an empty map also stays put. The comment in ToArray describes a special result for that case, and ToKeysArray returns three zero keys before it reaches its copy. The ordered branches come after those checks, so an empty collection normally looks the same with or without the option. If another thread empties the map just after the check, the snapshot is simply empty and the result has length zero.

The cost is a snapshot and a sort on each ordered read, including each Remove(string). For a set of selected values that is probably small, and only callers who ask for order pay it. Caching the sorted array would need invalidation on every write path and a locking story, which is far more machinery than this deserves. Items remains lazy, so its snapshot is taken when iteration begins, not when the property is read.

Tests should insert keys out of order, including a negative one, and check that enumeration, Items, CopyTo with a non-zero index, ToArray and ToKeysArray all agree on ascending order. A duplicate-value case should confirm that Remove takes the lowest key and leaves the other. A collection from the parameterless constructor should report KeyOrder as false, with its contents compared as a set. Loading data serialized without the flag is worth a check too, where the formatter in use allows it.

@@ -29,6 +29,12 @@
         /// Set by Add and reset by Clear. AddOrUpdate and the removes leave it unchanged.
         /// </summary>
         private bool _isDirty = false;
+        /// <summary>
+        /// True when values and keys are handed out in ascending key order. Set only by the
+        /// constructor. Optional in serialized data, where a missing value means false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _keyOrder = false;
 
 
         /// <summary>
@@ -39,6 +45,44 @@
         {
         }
 
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="keyOrder">true to hand out values and keys in ascending key order;
+        /// false to leave the order to the map, as the parameterless constructor does.</param>
+        public ToolSelectedConcurrentDictionary(bool keyOrder)
+            : base()
+        {
+            _keyOrder = keyOrder;
+        }
+
+        /// <summary>
+        /// Whether enumeration, array copies and Remove(string) follow ascending key order.
+        /// </summary>
+        public bool KeyOrder
+        {
+            get { return _keyOrder; }
+        }
+
+        /// <summary>
+        /// A snapshot of the pairs, sorted by ascending key. Later changes to the map do not
+        /// show in it.
+        /// </summary>
+        private KeyValuePair<long, string>[] OrderedPairs()
+        {
+            KeyValuePair<long, string>[] pairs = ArrayBag.ToArray();
+            Array.Sort(pairs, (a, b) => a.Key.CompareTo(b.Key));
+            return pairs;
+        }
+
+        /// <summary>
+        /// The values of OrderedPairs, in the same order.
+        /// </summary>
+        private string[] OrderedValues()
+        {
+            return OrderedPairs().Select(pair => pair.Value).ToArray();
+        }
+
         public void Dispose()
         {
             Clear(true);
@@ -60,8 +104,15 @@
             get { return _isDirty; }
         }
 
+        /// <summary>
+        /// Walks the values, in ascending key order when KeyOrder is set.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
+            if (_keyOrder)
+            {
+                return OrderedValues().GetEnumerator();
+            }
             return ArrayBag.Values.GetEnumerator();
         }
 
@@ -91,13 +142,15 @@
         }
 
         /// <summary>
-        /// IEnumerable
+        /// IEnumerable of the values, in ascending key order when KeyOrder is set. The values are
+        /// read when the iteration starts.
         /// </summary>
         public IEnumerable<string> Items
         {
             get
             {
-                foreach (string item in this.ArrayBag.Values)
+                ICollection<string> values = _keyOrder ? OrderedValues() : this.ArrayBag.Values;
+                foreach (string item in values)
                 {
                     yield return item;
                 }
@@ -134,11 +187,22 @@
             return ArrayBag.Keys.Contains(key);
         }
 
+        /// <summary>
+        /// Copies the values into array from index on, in ascending key order when KeyOrder is set.
+        /// </summary>
         public void CopyTo(string[] array, int index)
         {
+            if (_keyOrder)
+            {
+                OrderedValues().CopyTo(array, index);
+                return;
+            }
             ArrayBag.Values.CopyTo(array, index);
         }
 
+        /// <summary>
+        /// Returns the values as an array, in ascending key order when KeyOrder is set.
+        /// </summary>
         public string[] ToArray()
         {
             // An empty map returns three empty strings rather than an empty array. Callers
@@ -149,6 +213,11 @@
             }
             try
             {
+                if (_keyOrder)
+                {
+                    // Length and values come from one snapshot, so they always agree.
+                    return OrderedValues();
+                }
                 string[] list = new string[this.ArrayBag.Values.Count];
                 if (this.Count != 0)
                 {
@@ -170,6 +239,11 @@
             {
                 // Empty gives three zero keys, the same shape ToArray uses.
                 return new long[] { 0, 0, 0 };
+            }
+            if (_keyOrder)
+            {
+                // Ascending, the same order ToArray uses for the values.
+                return OrderedPairs().Select(pair => pair.Key).ToArray();
             }
             long[] list = new long[this.ArrayBag.Keys.Count];
             ArrayBag.Keys.CopyTo(list, 0);
@@ -254,12 +328,18 @@
         }
 
         /// <summary>
-        /// Removes only the first pair found with that value. The order of the scan is not defined,
-        /// so with duplicate values which key is removed is arbitrary.
+        /// Removes only the first pair found with that value. When KeyOrder is set, that is the
+        /// pair with the lowest key. Otherwise the order of the scan is not defined, so with
+        /// duplicate values which key is removed is arbitrary.
         /// </summary>
         public void Remove(string data)
         {
-            foreach (KeyValuePair<long, string> pair in ArrayBag)
+            IEnumerable<KeyValuePair<long, string>> pairs = ArrayBag;
+            if (_keyOrder)
+            {
+                pairs = OrderedPairs();
+            }
+            foreach (KeyValuePair<long, string> pair in pairs)
             {
                 if (pair.Value == data)
                 {
